On the instructions screen, tapping a web link hands the address to whatever app on the phone can show it. If no installed app can, for example because the browser is disabled, the resulting exception is not handled, and the app probably crashes while the user is only reading help.

A web link that cannot be opened should leave the user on the instructions page and show the address, so it can be read and opened on another device. This must hold on both older and newer Android versions. Links that open today must keep opening as they do now.

Both ShouldOverrideUrlLoading overloads treat a link beginning with "http://" or "https://" the same way: they build an Intent with Intent.ActionView, pass it to StartActivity on _parentActivity and return true. That works as long as something on the phone accepts the intent. When nothing does, StartActivity throws ActivityNotFoundException, and the comment in the string overload already admits that nothing there catches it.

The exception leaves a callback that the web view invokes, so there is no caller in our own code that could sensibly recover. The likely result is that the whole app goes down. A phone without a usable browser is uncommon, but a disabled browser or a managed work profile is enough to get there, and a help page is a poor place to lose the app. The return true after StartActivity is never reached in that case either.

The simplest answer would be to swallow the exception and return true. The crash goes away, but a tap then does nothing at all, which looks like a broken link. Returning false instead would make the web view load the page itself. I don't want that: the class exists to send web links outside and keep only local pages in the view, and a user who ended up on an external site here would have no browser controls around it. So the tap should stay handled, the current page should stay put, and the user should be told where the link leads.

For the telling, I prefer a dialog to a toast, because an address takes time to read or copy down and a toast disappears by itself. The wording needs care, since the app's texts come from AppResources and I don't know of an entry that says a link cannot be opened. A hard-coded English sentence would be wrong for everyone using another language. The dialog therefore uses the existing AppResources.SettingsInstructionsTitle as its title, the address as its message and the platform's own OK label on the button. It does not explain the cause in words, but it gives the user the one thing they can act on. A proper translated sentence can be added later if someone supplies it.

Since the two overloads have to agree, I put the launch and its failure handling into one private method, OpenInBrowser, that takes the Android Uri. The string overload parses its url and passes the result on; the request overload passes the uri it already has. I catch only ActivityNotFoundException, because that is the failure with a known meaning here, and any other exception should still surface as it does now.

The failure path must not fail in turn. A dialog cannot safely be shown on an activity that is closing, and a user can tap a link and press back almost together. ShowAddress therefore checks IsFinishing first and does nothing if the screen is on its way out, where the message would have no reader anyway.

Take a link starting with "https://" on a phone with no app for it. Under the present lines StartActivity throws and neither overload returns a value. Under the new ones the exception is caught, the dialog shows that same address in full, and the overload returns true, so the instructions page stays in view. With a browser installed, the same link starts the same ActionView intent as before and returns true, with no dialog. A link such as "file:///android_asset/" plus a page name fails the prefix check and never gets near the new code.

A test should pin down three things for each overload: with StartActivity throwing ActivityNotFoundException, the result is true and the dialog's message equals the tapped address; with a working handler, exactly one ActionView intent goes out and no dialog appears; and a finishing activity gets no dialog. This probably needs a device or emulator with the browser disabled, since the behaviour depends on platform classes. The class summary should also mention the new outcome.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Sends web links out to the phone's browser and lets every other link, such as local
-        /// asset pages, load inside the web view.
+        /// asset pages, load inside the web view. If no app can open a web link, its address is
+        /// shown to the user instead.
         /// </summary>
         private sealed class InstructionsWebViewClient : WebViewClient
         {
@@ -90,6 +91,42 @@
                 _parentActivity = parentActivity;
             }
             readonly Activity _parentActivity;
+
+            /// <summary>
+            /// Opens a web link outside the app, or shows its address if no app can handle it.
+            /// </summary>
+            /// <param name="uri">The web link to open.</param>
+            private void OpenInBrowser(global::Android.Net.Uri uri)
+            {
+                try
+                {
+                    _parentActivity.StartActivity(new Intent(Intent.ActionView, uri));
+                }
+                catch (ActivityNotFoundException)
+                {
+                    ShowAddress(uri.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Shows the address of a link that could not be opened, so that the user can open it
+            /// on another device.
+            /// </summary>
+            /// <param name="address">The address to show.</param>
+            private void ShowAddress(string address)
+            {
+                // A dialog cannot be attached to an activity that is already closing.
+                if (_parentActivity.IsFinishing)
+                {
+                    return;
+                }
+
+                new AlertDialog.Builder(_parentActivity)
+                    .SetTitle(AppResources.SettingsInstructionsTitle)
+                    .SetMessage(address)
+                    .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => { })
+                    .Show();
+            }
 
 #pragma warning disable 618
             /// <summary>
@@ -103,9 +140,9 @@
                 {
                     if (url.StartsWith("http://") || url.StartsWith("https://"))
                     {
-                        // If no app on the device can handle the web link, StartActivity throws
-                        // ActivityNotFoundException, and nothing here catches it.
-                        _parentActivity.StartActivity(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(url)));
+                        // The link counts as handled even if no app on the device can open it; the
+                        // user then sees its address.
+                        OpenInBrowser(global::Android.Net.Uri.Parse(url));
                         // Returning true tells the web view the link was handled, so it keeps
                         // showing the current page.
                         return true;
@@ -128,7 +165,7 @@
                     // paths send the same links outside the app.
                     if (uri.ToString().StartsWith("http://") || uri.ToString().StartsWith("https://"))
                     {
-                        _parentActivity.StartActivity(new Intent(Intent.ActionView, uri));
+                        OpenInBrowser(uri);
                         return true;
                     }
                 }
